Feeding a long script of input lines through the example is slower than it needs to be. Every output change is written and flushed to standard output on its own, and each string value is copied twice just to escape its line breaks. A line that changes many outputs therefore costs many separate writes. Output should appear exactly as today, and a change raised while the program waits for input should still show up at once.

The output loop is the hot path. For every change of an output, the handler on `OutputChanged` calls `Console.WriteLine` with a string built by concatenation. For string outputs it first runs `text.Value.Replace( "\r", "\\r" ).Replace( "\n", "\\n" )`, which allocates two full copies of the value. `Console.WriteLine` writes through a synchronized writer that flushes every time. When input comes from a pipe or file, a single line such as "analog 1 5" can set off a chain of events that change several outputs, and each change costs its own system call.

I want to batch the writes for each input line. Standard output becomes a buffered `StreamWriter` over `Console.OpenStandardOutput()`. The handler writes into it, and the main loop flushes it just before it blocks on `Console.ReadLine`. Nothing ends up held back longer than the processing of the current line. Escaping then writes characters straight into the buffer: "\\r" for a carriage return, "\\n" for a line feed, and the character itself otherwise. That drops the two intermediate strings. The analog branch stays a single `WriteLine` of the same concatenation, because it is short and has nothing to escape.

There is a catch. Per the comment on `Main`, `WaitForEvents( true )` returns while events may still be pausing in a delay, so a delayed event probably finishes later on another thread while the loop sits in `ReadLine`. With plain buffering, its output would wait until the next input line arrives. That would be a visible regression for anyone typing interactively. To avoid it, I keep a `reading` flag that is true only while the loop is blocked on input. The handler flushes immediately when it sees the flag set. Both the flag and the writer are used under one lock object, because `StreamWriter` is not thread-safe the way `Console.Out` is. The loop takes the lock to flush and set the flag, then takes it again to clear the flag once a line arrives.

I could have simply set `AutoFlush` or flushed in the handler every time. That gives up exactly the batching that makes this worthwhile. Wrapping `Console.Out` gains nothing, since it already flushes per call. The loop becomes `while( true )` with `line` declared inside, so the flush and the flag fit around the read. A null line breaks out to the same `WaitForEvents( false )` as before. After that call, a final `Flush` is needed so that outputs from the remaining events reach standard output before `return 0`. Error lines still go straight to `Console.Error`. The writer uses `Environment.NewLine` like the console, and it writes UTF-8 without a preamble. For the ASCII values these modules send, that matches what the console produces.

Take an example. If a line makes EVTARA send "Program 5\r\n", as its tests expect, the present code builds "Program 5\r\n", then "Program 5\\r\n", then "Program 5\\r\\n". It concatenates "string", the index and that text, and flushes once. If the same line also changes two other outputs, that makes three flushes. With the new code the same three lines appear with identical text: "string", the index, a colon and "Program 5\\r\\n". They are written once, when the loop next asks for input.

A test should run the example with piped input and compare standard output byte for byte against the present output, including the escaped CR and LF. It should also cover a delayed event whose output arrives while the loop is blocked on input, and check that this output appears before the next line is sent.

@@ -1,6 +1,7 @@
 // The host's part, as a SIMPL program does it on the processor: loads one module by name, sets its
 // inputs and parameters from the lines typed on standard input and prints each change of its outputs.
 using System;
+using System.IO;
 using Crestron.Logos.SplusObjects;
 
 namespace UserModuleExample
@@ -28,13 +29,49 @@
             }
             module.LogosSplusInitialize();
             module.LogosSimplSharpInitialize();
-            module.OutputChanged += output => Console.WriteLine( output is StringOutput text
-                ? "string " + text.Index + ": " + text.Value.Replace( "\r", "\\r" ).Replace( "\n", "\\n" )
-                : "analog " + output.Index + ": " + ( (AnalogOutput)output ).Value );
+            // Standard output is buffered while a line is applied and written out before the next line
+            // is read, so a line that changes many outputs costs one write rather than one per change.
+            // A change raised while the loop waits for input, as when a delay ends, is written at once.
+            var writer = new StreamWriter( Console.OpenStandardOutput() );
+            object gate = new object();
+            bool reading = false;
+            module.OutputChanged += output =>
+            {
+                lock( gate )
+                {
+                    if( output is StringOutput text )
+                    {
+                        writer.Write( "string " + text.Index + ": " );
+                        foreach( char c in text.Value )
+                        {
+                            if( c == '\r' )
+                                writer.Write( "\\r" );
+                            else if( c == '\n' )
+                                writer.Write( "\\n" );
+                            else
+                                writer.Write( c );
+                        }
+                        writer.WriteLine();
+                    }
+                    else
+                        writer.WriteLine( "analog " + output.Index + ": " + ( (AnalogOutput)output ).Value );
+                    if( reading )
+                        writer.Flush();
+                }
+            };
 
-            string line;
-            while( ( line = Console.ReadLine() ) != null )
+            while( true )
             {
+                lock( gate )
+                {
+                    writer.Flush();
+                    reading = true;
+                }
+                string line = Console.ReadLine();
+                lock( gate )
+                    reading = false;
+                if( line == null )
+                    break;
                 string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
                 uint index = 0;
                 ushort value = 0;
@@ -50,6 +87,8 @@
                 module.WaitForEvents( true );
             }
             module.WaitForEvents( false );
+            lock( gate )
+                writer.Flush();
             return 0;
         }
     }
